The step that appends the explicit comparison to bare udp conditions should act only when the whole condition is one udp call. Today modes, actions and all five tab conditions accept any text that starts with a udp call and ends in a closing parenthesis. So "udp(a) = udp(b)" gets a second comparison and "udp(a) and udp(b)" is half converted. Combo actions are stricter for the plain form, but not for the qualified one, and they miss calls with a parenthesis inside quotes. The same text should be treated alike everywhere, including arguments that span lines. Nodes without the attribute should behave as now.

ReplaceUDPCondition exists to turn a condition that is nothing but a udp call into an explicit comparison, by appending " = K2BBoolean.True". The decision whether a text is such a call is written out again for each kind of node, and the copies disagree. Combo actions test the plain form with a balancing pattern, while modes, actions and the five tab attributes test it with a greedy ".*" between the first parenthesis and the last.

The greedy form is the cause of the trouble. It only asks that the text begins with "udp(" and ends with ")", and says nothing about what lies between. Take a mode whose condition is "udp(a) = udp(b)". The present lines match it and store "udp(a) = udp(b) = K2BBoolean.True", which puts a second comparison behind one that is already complete. Under the new lines the closing parenthesis after "a" ends the call, the text does not end there, and the value stays "udp(a) = udp(b)".

The compound case is less obvious but just as wrong. "udp(a) and udp(b)" on an action becomes "udp(a) and udp(b) = K2BBoolean.True" today, so the comparison lands on the second call and the first remains bare. The present comment on the modes branch even records that this text matches. I leave such a condition alone, as the combo branch already does for the plain form. Splitting it into operands and comparing each one would need real knowledge of the expression grammar, and that is a different job.

The qualified form is loose everywhere, combo actions included. Its pattern takes a letter, any run of non-space characters, ".udp(" and then anything up to a final parenthesis. "Trn.udp(a) and Trn.udp(b)" therefore gets the suffix on every kind of node. Reusing the strict combo pattern for the plain form alone would leave this half of the problem in place.

Making only the argument part strict is not enough for the qualified form either. With no spaces, as in "Trn.udp(a)=Trn.udp(b)", the run of non-space characters can swallow "Trn.udp(a)=Trn" as if it were a qualifier, and the last call is then perfectly balanced. So the qualifier needs a rule of its own. I allow a leading letter followed by word characters, dots and balanced parenthesised groups, which leaves no room for an operator.

I keep parenthesised groups in the qualifier on purpose. A chained text such as "Find(x).udp(y)" matches today and is a single call, so refusing it would lose a conversion that is right. The consequence is that "Find(a, b).udp(y)", which fails today because of the space, is recognised as well. That fits the rule that a whole single call counts, so I accept it.

Moving the existing balancing pattern to the other nodes unchanged would break something that works. It counts every parenthesis, including one inside a literal. A mode with "udp(T, ')')" is converted today by the greedy pattern, but the combo pattern sees the quoted parenthesis as the end of the call and gives up. The shared pattern therefore consumes text in single or double quotes as a unit. Modes keep their result, and a combo action with the same condition goes from unchanged to "udp(T, ')') = K2BBoolean.True".

Doubled quotes inside a literal need no special treatment, because 'it''s' simply reads as two adjacent literals. An unpaired quote does make the match fail, so "udp(it's)" no longer gets the suffix. Such a text is an unterminated literal and probably not a valid condition in the first place, and leaving it as found seems the more honest result. The same goes for "udp(a))", which the greedy pattern accepts and a balanced one does not.

Line breaks also differ between the copies. The dot in the greedy patterns does not match a line feed, so a call whose arguments run over two lines is skipped on a mode yet matched on a combo action, where the negated character class accepts it. With one pattern built on negated classes, "udp(a,\nb)" is recognised on every node. I see that as part of treating equal text equally, and the task names it.

I considered a small hand-written scanner that walks the characters and counts depth. It would be easier to step through, but the code already relies on a balancing group and on Regex throughout this step, and the strict pattern needs only two more alternatives for quotes. Splitting it into one constant for a balanced group and one for the whole call keeps it readable, since the group is needed both in the qualifier and in the argument list. The counting group is empty whenever a balanced group ends, so using it twice is safe.

The append itself moves into one place that takes the node and the attribute name. It tests a trimmed copy but appends to the value as found, exactly as now, so " udp(T) " still becomes " udp(T)  = K2BBoolean.True". Because the result no longer ends in a parenthesis, a second run over the same document still adds nothing.

I deliberately do not change what happens when an attribute is missing. The shared method reads the value straight away, so a combo action, mode or action without "condition" still throws out of ReplaceUDPCondition, and a tab without, say, "UpdateCondition" still throws into its own empty catch and goes on to the next attribute. Quietly skipping nodes might be nicer, but it would change when an import fails, and that has nothing to do with recognising calls. It is also why the five try blocks stay.

Several comments become false with a single rule and have to go: the one saying that modes do not count parentheses, the one saying that actions use the loose patterns in the opposite order, and the one on DisplayCondition saying that unbalanced or multi-call text is rewritten. The explanation of the balancing group and of the trimmed copy belongs next to the shared pieces, so a reader finds it once.

A test should run one table of conditions through a combo action, a mode, an action and each of the five tab attributes and expect the same result from all. "udp(a(b))", "Trn.udp(x)" and "udp(T, ')')" must gain the suffix; "udp(a) and udp(b)", "Trn.udp(a)=Trn.udp(b)" and "&V.udp(x)" must come back unchanged. I would also pin surrounding spaces, a call broken over two lines, a second run over converted text, a tab that carries only "ReportCondition", and the exception from a mode with no condition at all.

@@ -22,6 +22,19 @@
 {
     internal class TalroVo : PatternImportHelper
     {
+        // One parenthesised group. The balancing group "d" counts the inner parentheses, so the
+        // final ")" is always the one that closes the first "(". Text in single or double quotes
+        // is taken whole, which keeps a parenthesis inside a literal, as in udp(T, ')'), out of
+        // the count.
+        private const String BalancedGroupPattern =
+            @"\((?>[^()'""]+|'[^']*'|""[^""]*""|\((?<d>)|\)(?<-d>))*(?(d)(?!))\)";
+
+        // Matches a condition that is one udp call from its first character to its last: either
+        // udp( ... ) or the qualified form, such as Trn.udp(x). The qualifier starts with a letter
+        // and holds only word characters, dots and parenthesised groups, so no operator fits in it
+        // and "Trn.udp(a)=Trn.udp(b)" is not taken for a single call.
+        private const String UdpCallPattern =
+            @"^(?:[a-zA-Z](?:[\w.]|" + BalancedGroupPattern + @")*\.)?udp" + BalancedGroupPattern + "$";
 
         /// <summary>
         /// The loop selects //eventOrSub, so it only finds the nodes produced by the RenameNodes
@@ -123,78 +136,48 @@
             }
         }
 
+        // Surrounding whitespace is ignored. "udp(a(b))" is a bare call, "udp(a) and udp(b)" is
+        // not, because the ")" after "a" already ends the first call.
+        private static bool IsBareUdpCall(String condition)
+        {
+            return Regex.IsMatch(condition.Trim(), UdpCallPattern);
+        }
+
+        // The append goes onto the untrimmed value, so " udp(T) " becomes
+        // " udp(T)  = K2BBoolean.True". The result no longer ends in ")", so a second run adds
+        // nothing. A node lacking the attribute throws; the caller decides what that means.
+        private static void CompareUdpCallWithTrue(XmlNode node, String attributeName)
+        {
+            XmlAttribute conditionAttribute = node.Attributes[attributeName];
+            String condition = conditionAttribute.Value;
+            if (IsBareUdpCall(condition))
+            {
+                conditionAttribute.Value = condition + " = K2BBoolean.True";
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReplaceUDPCondition(XmlDocument instanceFile)
         {
-            // This holds a trimmed copy used only for matching. The append goes onto the untrimmed
-            // original, so " udp(T) " becomes " udp(T)  = K2BBoolean.True". The appended text no
-            // longer ends in ")", so none of the patterns match it again and a second run adds
-            // nothing.
-            String maybeUdpCondition = "";
+            // Every condition below goes through the same check, so the same text is treated alike
+            // on every kind of node.
             foreach (XmlNode actionInCombo in instanceFile.SelectNodes("//actionInCombo"))
             {
                 // The actionInCombo, modes and action loops read "condition" without a guard. A
                 // node lacking that attribute throws out of the whole method.
-                String condition = actionInCombo.Attributes["condition"].Value;
-                maybeUdpCondition = condition.Trim();
-                // This is a balancing-group pattern: it accepts udp( ... ) only when the inner
-                // parentheses nest evenly and the final ")" closes the first "(". So "udp(a(b))"
-                // matches, but "udp(a) and udp(b)" does not, because the ")" after "a" empties the
-                // stack and the rest cannot be consumed.
-                if (Regex.Match(maybeUdpCondition, @"^udp\((?>[^()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!))\)\s*$").Success)
-                {
-                    actionInCombo.Attributes["condition"].Value = condition + " = K2BBoolean.True";
-
-                }   
-                else if (Regex.Match(maybeUdpCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$").Success)
-                {
-                    // The qualified form needs a leading letter, then no whitespace up to ".udp(",
-                    // and a final ")". For example "Trn.udp(x)" matches, but "&V.udp(x)" or "Trn
-                    // .udp(x)" do not.
-                    actionInCombo.Attributes["condition"].Value = condition + " = K2BBoolean.True";
-                }
-            }
-
-            maybeUdpCondition = "";
+                CompareUdpCallWithTrue(actionInCombo, "condition");
+            }
+
             foreach (XmlNode modes in instanceFile.SelectNodes("//modes"))
             {
-                String condition = modes.Attributes["condition"].Value;
-                maybeUdpCondition = condition.Trim();
-                // Both branches append the same text, so their order only decides which pattern is
-                // tried first. The else-if ensures at most one append per node.
-                if (Regex.Match(maybeUdpCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$").Success)
-                {
-                    modes.Attributes["condition"].Value = condition + " = K2BBoolean.True";
-
-                }
-                else if (Regex.Match(maybeUdpCondition, @"^udp\(.*\)\s*$").Success)
-                {
-                    // Unlike the actionInCombo check, this greedy form does not count parentheses.
-                    // "udp(a) and udp(b)" matches here because ".*" runs through to the last ")".
-                    modes.Attributes["condition"].Value = condition + " = K2BBoolean.True";
-                }
-            }
-
-            maybeUdpCondition = "";
+                CompareUdpCallWithTrue(modes, "condition");
+            }
+
             foreach (XmlNode action in instanceFile.SelectNodes("//action"))
             {                
-                String condition = action.Attributes["condition"].Value;
-                maybeUdpCondition = condition.Trim();
-                // Actions use the same two loose patterns as modes, only tested in the opposite
-                // order.
-                if (Regex.Match(maybeUdpCondition, @"^udp\(.*\)\s*$").Success)
-                {
-                    action.Attributes["condition"].Value = condition + " = K2BBoolean.True";
-                    
-                }
-                else if (Regex.Match(maybeUdpCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$").Success)
-                {
-                    action.Attributes["condition"].Value = condition + " = K2BBoolean.True";
-                    
-                }
-            }
-
-            maybeUdpCondition = "";
+                CompareUdpCallWithTrue(action, "condition");
+            }
+
             foreach (XmlNode tab in instanceFile.SelectNodes("//tab"))
             {
           
@@ -203,18 +186,7 @@
                 // the remaining conditions are still processed.
                 try
                 {
-                    String condition = tab.Attributes["InsertCondition"].Value;
-                    maybeUdpCondition = condition.Trim();
-                    if (Regex.Match(maybeUdpCondition, @"^udp\(.*\)\s*$").Success)
-                    {
-                        tab.Attributes["InsertCondition"].Value = condition + " = K2BBoolean.True";
-
-                    }
-                    else if (Regex.Match(maybeUdpCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$").Success)
-                    {
-                        tab.Attributes["InsertCondition"].Value = condition + " = K2BBoolean.True";
-
-                    }
+                    CompareUdpCallWithTrue(tab, "InsertCondition");
                 }
                 catch (Exception)
                 {
@@ -224,18 +196,7 @@
                 // whether that attribute existed.
                 try
                 {
-                    String condition = tab.Attributes["UpdateCondition"].Value;
-                    maybeUdpCondition = condition.Trim();
-                    if (Regex.Match(maybeUdpCondition, @"^udp\(.*\)\s*$").Success)
-                    {
-                        tab.Attributes["UpdateCondition"].Value = condition + " = K2BBoolean.True";
-
-                    }
-                    else if (Regex.Match(maybeUdpCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$").Success)
-                    {
-                        tab.Attributes["UpdateCondition"].Value = condition + " = K2BBoolean.True";
-
-                    }
+                    CompareUdpCallWithTrue(tab, "UpdateCondition");
                 }
                 catch (Exception)
                 {
@@ -245,39 +206,16 @@
                 // swallowed, not only a missing attribute.
                 try
                 {
-                    String condition = tab.Attributes["DeleteCondition"].Value;
-                    maybeUdpCondition = condition.Trim();
-                    if (Regex.Match(maybeUdpCondition, @"^udp\(.*\)\s*$").Success)
-                    {
-                        tab.Attributes["DeleteCondition"].Value = condition + " = K2BBoolean.True";
-
-                    }
-                    else if (Regex.Match(maybeUdpCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$").Success)
-                    {
-                        tab.Attributes["DeleteCondition"].Value = condition + " = K2BBoolean.True";
-
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                // DisplayCondition uses the loose udp pattern, so unbalanced or multi-call text
-                // starting with "udp(" and ending in ")" is also rewritten.
-                try
-                {
-                    String condition = tab.Attributes["DisplayCondition"].Value;
-                    maybeUdpCondition = condition.Trim();
-                    if (Regex.Match(maybeUdpCondition, @"^udp\(.*\)\s*$").Success)
-                    {
-                        tab.Attributes["DisplayCondition"].Value = condition + " = K2BBoolean.True";
-
-                    }
-                    else if (Regex.Match(maybeUdpCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$").Success)
-                    {
-                        tab.Attributes["DisplayCondition"].Value = condition + " = K2BBoolean.True";
-
-                    }
+                    CompareUdpCallWithTrue(tab, "DeleteCondition");
+                }
+                catch (Exception)
+                {
+
+                }
+                // DisplayCondition is no exception: unbalanced or multi-call text is left as it is.
+                try
+                {
+                    CompareUdpCallWithTrue(tab, "DisplayCondition");
                 }
                 catch (Exception)
                 {
@@ -287,18 +225,7 @@
                 // never examined.
                 try
                 {
-                    String condition = tab.Attributes["ReportCondition"].Value;
-                    maybeUdpCondition = condition.Trim();
-                    if (Regex.Match(maybeUdpCondition, @"^udp\(.*\)\s*$").Success)
-                    {
-                        tab.Attributes["ReportCondition"].Value = condition + " = K2BBoolean.True";
-
-                    }
-                    else if (Regex.Match(maybeUdpCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$").Success)
-                    {
-                        tab.Attributes["ReportCondition"].Value = condition + " = K2BBoolean.True";
-
-                    }
+                    CompareUdpCallWithTrue(tab, "ReportCondition");
                 }
                 catch (Exception)
                 {
